The heat-wave background drawing on this map does not respect the layer range it is given. When asked to start partway through the layers behind the ground, it still draws every layer from the first one. A preview whose last layer is the ground gets no distortion at all. Wave strength is set only for previews, so the running map uses whatever the shader last held. The last distorted layer also stays referenced after drawing finishes. Only requested layers should be drawn, previews ending on the ground should be distorted, both cases should use the preview's wave settings, and no layer should be held between draws.

DrawStaticObjs has two paths, one for a caller-supplied list of layers and one for the map's own layers, and each carries its own copy of the same heat-wave pass. The pass puts one layer into a reused list, renders it into the offscreen target, restores the caller's target and redraws the result through the shader. The two copies agree on that sequence, but the code around them has drifted, and most of what is wrong sits in those differences.

The clearest fault is the start of the loops. Both count from 0, although the method receives startLayerIndex and the plain path passes it on to the base draw. A range starting above 0 but below the ground therefore gets layers nobody asked for. On the map path, take the ground at 5, a start of 2 and an end of 3. endOfGroundIndex becomes 4 and the loop draws layers 0, 1, 2 and 3. Starting at startLayerIndex makes it draw 2 and 3 only.

The preview path has the same fault. With the ground at 5 and a range of 2 to 8, the search finds index 5, the loop distorts layers 0 to 4, and the base draws 5 to 8. Layers 0 and 1 are extra, and if another call already covers them they are blended a second time. With the new bounds the passes cover 2, 3 and 4, and the plain draw still covers 5 to 8.

The second fault is the ground search in the preview path, which stops before endLayerIndex. Everywhere else the end counts as part of the range: the map path computes its pass limit as endLayerIndex + 1, and the single-layer draw asks the base for 0 to 0 and expects one layer. So with the ground at 5 and a preview of 0 to 5, the search looks at 0 to 4, misses the ground, and all six layers come out flat. Letting the search include the end finds index 5, distorts 0 to 4 and draws 5 normally.

Reading one entry further is a bounds question, so I think it through. The base draw is handed the same end index with the same list, and since it treats the end as inclusive it probably already reads that entry. A caller whose end lies past its list would probably fail there today. I see no reason to add a silent clamp that would hide such a mistake.

The condition that picks the distorted branch has to change along with the loop. Today it asks whether groundIndex is above 0, which also holds when the ground is the very first layer requested at, say, index 5. The old loop then draws five layers outside the range. Comparing against startLayerIndex sends that case to the plain branch, which draws exactly the requested range. An absent ground leaves groundIndex at 0, which is never above a valid start, so that case still draws plainly.

I deliberately leave one preview case alone. A supplied list whose requested range ends before the ground still draws without distortion, because the search only looks inside the range. Looking beyond it would mean reading entries the caller did not offer for drawing, and a preview list need not contain a ground layer at all. The map path has no such doubt, since it works from m_groundLayerIndex.

The third fault is the wave settings. SetHeatWaveProperties is called with 70, 3, 0.005 and false in the preview path only, so the map is distorted with whatever values the shader manager last received. That makes the look depend on what ran before. I move the single call above the branch, where both paths pass through it. The preview keeps its unconditional call with the same values, and the map gains it. The map may look different in play if something else was setting other values, so that is worth checking by eye.

The fourth point is the clean-up. m_singleLayerArray_count is set to 1 by every pass and goes back to 0 only on disposal. The trailing loop runs from that count up to the count on entry, which is either 0 or 1. On the first draw it runs from 1 while below 0, and on later draws from 1 while below 1, so it never clears anything. The last distorted layer stays in slot 0, despite the comment promising otherwise.

Resetting the counter at the right moment would repair that, but the counter describes a list that only ever uses one slot. It is simpler for the pass to fill slot 0, use it and empty it again before returning. The counter, its snapshot at the top of the draw, the trailing loop and the matching loop in Dispose then have no work left. Disposal still drops the array itself, and it still runs under the existing guard.

With the pass needing the same correction in both places, I give it one private method that takes the layer, the target to restore and the elapsed time. Correcting the two copies separately would be less movement, but it would leave the arrangement that let them diverge. I do not merge the two branches completely, because they find their ground differently, and the map path must still hand the base draw the same null list it received.

Inside the shared pass the order matters and stays as it is. The offset is computed from camera travel and parallax and handed to the shader, then the offscreen target is bound and cleared, and the layer is drawn. The caller's target has to come back before the composite, and the shader is on only around that one draw. Camera travel of 200 with a parallax of 0.5 still gives 100, and dividing by 960 still gives about 0.104. Emptying the slot comes last, once nothing in the pass needs the layer.

For anyone using the map, the draw method keeps its signature, and the screen manager, which selects this map by its name string, needs no change. A request that starts at 0 on the map path covers the same layers as before, split at the same ground index. The differences a caller can notice are the ones wanted: no layers before the start, distortion in previews that end on the ground, and fixed wave settings on the map.

A test would pin the layer split by recording which indices get a distorted pass and which range goes to the plain draw. With the ground at 5 it should cover map ranges 0 to 8, 2 to 3, 2 to 8 and 5 to 8, and preview ranges 0 to 5, 2 to 8 and 5 to 8. It should also confirm that the wave settings are applied on a map draw, that slot 0 is empty after any draw, and that the caller's target is bound again when the method returns.

@@ -2,9 +2,10 @@
  * Draws a map whose static layers behind the ground layer (layer ID 31) each get a heat-wave
  * distortion, while the ground and the layers above it draw normally. LoadContent creates the
  * 960x540 offscreen target the distortion needs, and Initialize finds the ground layer's index
- * after the base setup; until that runs the index stays 0. For each layer below the ground,
- * DrawStaticObjs puts that layer alone in a reused one-entry array and renders it into the
- * offscreen target. It then redraws that target onto the caller's target through the heat-wave
+ * after the base setup; until that runs the index stays 0. For each requested layer below the
+ * ground, DrawStaticObjs calls DrawHeatWaveLayer, which puts that layer alone in a reused
+ * one-entry array and renders it into the offscreen target. It then redraws that target onto the
+ * caller's target through the heat-wave
  * shader, offset by camera movement and the layer's parallax. Dispose releases the target and the
  * reused array.
  */
@@ -32,14 +33,10 @@
 
         /// <summary>
         /// Reused layer list handed to the base draw, so each heat-wave pass draws one layer
-        /// without allocating. Only slot 0 is ever written here.
+        /// without allocating. Only slot 0 is ever written here, and each pass empties it again
+        /// before it returns.
         /// </summary>
         private LayerList[] m_singleLayerArray;
-        /// <summary>
-        /// Slots in use; the clean-up at the end of DrawStaticObjs and in Dispose both work from
-        /// this count.
-        /// </summary>
-        private int m_singleLayerArray_count;
         #endregion
 
         //--------------------------------------------------------------
@@ -55,7 +52,6 @@
 
             // -- assign various arrays to save on garbage collection/runtime allocation
             m_singleLayerArray = new LayerList[256];
-            m_singleLayerArray_count = 0;
         }
 
         public override IEnumerable<object> LoadContent()
@@ -99,19 +95,21 @@
 
         protected override void DrawStaticObjs(int startLayerIndex, int endLayerIndex, float elapsedSeconds, LayerList[] layers = null)
         {
-            // Kept so the trailing loop can clear any slots past the count this call ends with.
-            int startingSingleLayerArrayCount = m_singleLayerArray_count;
-
             RenderTarget2D currentRenderTarget = Camera.currentRenderTarget;
+
+            // Set ahead of both paths below, so a preview and the running map get the same waves
+            // whatever the shader held before.
+            Game.shaderManager.SetHeatWaveProperties(70.0f, 3.0f, 0.005f, false);
 
             if(layers != null)
             {
                 // -- Local layers are for previewing/editing a specific layers
                 int groundIndex = 0;
 
-                // Searches from start to end minus one. If ID 31 is absent or sits at index 0,
-                // groundIndex stays 0 and the whole range is drawn without distortion.
-                for(int i = startLayerIndex; i < endLayerIndex; ++i)
+                // Searches the whole range, end included. If ID 31 is absent or is the first layer
+                // asked for, there is nothing behind the ground to distort and the range is drawn
+                // normally.
+                for(int i = startLayerIndex; i <= endLayerIndex; ++i)
                 {
                     LayerList layer = layers[i];
 
@@ -122,59 +120,11 @@
                     }
                 }
 
-                // The heat-wave properties are set on this preview path only; the non-preview path
-                // does not call this.
-                Game.shaderManager.SetHeatWaveProperties(70.0f, 3.0f, 0.005f, false);
-
-                if(groundIndex > 0)
-                {
-                    for(int i = 0; i <= groundIndex - 1; ++i)
-                    {
-                        LayerList layer = layers[i];
-
-                        m_singleLayerArray[0] = layer;
-                        m_singleLayerArray_count = 1;
-
-                        float layerParallaxX = layer.parallaxX;
-                        float layerParallaxY = layer.parallaxY;
-
-                        // Camera travel since the map's start, scaled by one minus parallax. For
-                        // example, travel of 200 with parallaxX 0.5 gives 100, while a parallax of
-                        // 1 gives 0 and no offset.
-                        float cameraOffsetX = Camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
-                        float cameraOffsetY = Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
-
-                        cameraOffsetX *= 1.0f - layerParallaxX;
-                        cameraOffsetY *= 1.0f - layerParallaxY;
-
-                        // Dividing by the target size gives a texture-space fraction, for example
-                        // 100 / 960 ≈ 0.104. The zoom is carried in Z.
-                        Vector3 waveOffset = new Vector3(cameraOffsetX / 960, cameraOffsetY / 540, Camera.Zoom);
-
-                        Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
-
-                        Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                        Camera.GraphicsDevice.Clear(Color.Transparent);
-
-                        // Start and end of 0 select the single entry of m_singleLayerArray, so
-                        // only this layer lands in the cleared target.
-                        base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-
-                        // The caller's target must be restored first, or the composite would be
-                        // drawn into the offscreen target itself.
-                        Camera.GraphicsDevice.SetRenderTarget(currentRenderTarget);
-
-                        // The shader is switched on only around this one draw, so later batches
-                        // are not distorted.
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-
-                        Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-
-                        Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-
-                        Camera.End();
-
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+                if(groundIndex > startLayerIndex)
+                {
+                    for(int i = startLayerIndex; i < groundIndex; ++i)
+                    {
+                        DrawHeatWaveLayer(layers[i], currentRenderTarget, elapsedSeconds);
                     }
 
                     // The ground layer and everything after it, up to endLayerIndex, draw normally
@@ -197,8 +147,9 @@
                 {
                     int endOfGroundIndex = 0;
 
-                    // With the ground at 5: an end of 3 gives passes for layers 0-3 and nothing
-                    // more, while an end of 8 gives passes for 0-4 and then the base draws 5-8.
+                    // With the ground at 5 and a start of 2: an end of 3 gives passes for layers
+                    // 2-3 and nothing more, while an end of 8 gives passes for 2-4 and then the
+                    // base draws 5-8.
                     if(endLayerIndex < m_groundLayerIndex)
                     {
                         endOfGroundIndex = endLayerIndex + 1;
@@ -208,42 +159,9 @@
                         endOfGroundIndex = m_groundLayerIndex;
                     }
 
-                    for(int i = 0; i < endOfGroundIndex; ++i)
-                    {
-                        LayerList layer = m_layerArray[i];
-
-                        m_singleLayerArray[0] = layer;
-                        m_singleLayerArray_count = 1;
-
-                        float layerParallaxX = layer.parallaxX;
-                        float layerParallaxY = layer.parallaxY;
-
-                        float cameraOffsetX = Camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
-                        float cameraOffsetY = Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
-
-                        cameraOffsetX *= 1.0f - layerParallaxX;
-                        cameraOffsetY *= 1.0f - layerParallaxY;
-
-                        Vector3 waveOffset = new Vector3(cameraOffsetX / 960, cameraOffsetY / 540, Camera.Zoom);
-
-                        Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
-
-                        Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                        Camera.GraphicsDevice.Clear(Color.Transparent);
-
-                        base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-
-                        Camera.GraphicsDevice.SetRenderTarget(currentRenderTarget);
-
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-
-                        Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-
-                        Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-
-                        Camera.End();
-
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+                    for(int i = startLayerIndex; i < endOfGroundIndex; ++i)
+                    {
+                        DrawHeatWaveLayer(m_layerArray[i], currentRenderTarget, elapsedSeconds);
                     }
 
                     if(endLayerIndex >= m_groundLayerIndex)
@@ -258,13 +176,55 @@
                     base.DrawStaticObjs(startLayerIndex, endLayerIndex, elapsedSeconds, layers);
                 }
             }
-
-            // Nulls the slots from the current count up to the count on entry, so no stale layer
-            // references stay in them.
-            for(int i = m_singleLayerArray_count; i < startingSingleLayerArrayCount; ++i)
-            {
-                m_singleLayerArray[i] = null;
-            }
+        }
+
+        /// <summary>
+        /// Draws one layer alone into the offscreen target, then redraws that target onto
+        /// callerTarget through the heat-wave shader.
+        /// </summary>
+        private void DrawHeatWaveLayer(LayerList layer, RenderTarget2D callerTarget, float elapsedSeconds)
+        {
+            // Camera travel since the map's start, scaled by one minus parallax. For example,
+            // travel of 200 with parallaxX 0.5 gives 100, while a parallax of 1 gives 0 and no
+            // offset.
+            float cameraOffsetX = Camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
+            float cameraOffsetY = Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
+
+            cameraOffsetX *= 1.0f - layer.parallaxX;
+            cameraOffsetY *= 1.0f - layer.parallaxY;
+
+            // Dividing by the target size gives a texture-space fraction, for example
+            // 100 / 960 ≈ 0.104. The zoom is carried in Z.
+            Vector3 waveOffset = new Vector3(cameraOffsetX / 960, cameraOffsetY / 540, Camera.Zoom);
+
+            Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
+
+            Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
+            Camera.GraphicsDevice.Clear(Color.Transparent);
+
+            // Start and end of 0 select the single entry of m_singleLayerArray, so only this layer
+            // lands in the cleared target.
+            m_singleLayerArray[0] = layer;
+            base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
+
+            // The caller's target must be restored first, or the composite would be drawn into the
+            // offscreen target itself.
+            Camera.GraphicsDevice.SetRenderTarget(callerTarget);
+
+            // The shader is switched on only around this one draw, so later batches are not
+            // distorted.
+            Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
+
+            Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
+
+            Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
+
+            Camera.End();
+
+            Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+
+            // No layer reference is kept between passes.
+            m_singleLayerArray[0] = null;
         }
         #endregion
 
@@ -280,11 +240,6 @@
                 m_heatWaveRT.Dispose();
                 m_heatWaveRT = null;
 
-                for(int i = 0; i < m_singleLayerArray_count; ++i)
-                {
-                    m_singleLayerArray[i] = null;
-                }
-                m_singleLayerArray_count = 0;
                 m_singleLayerArray = null;
 
                 base.Dispose();
